The probe choice button is image-only, so the hardware group name it is built with never appears anywhere: a user who does not recognise the icon has no way to learn which probe group it stands for. Hovering the button should reveal the localised group name. Some layouts also have room to show that name under the icon, and they should be able to ask for it. The existing one-argument construction used by the view locator must keep working and keep its current icon-only look, gaining only the hover text.

Today the constructor passes the localised hardware group name, from `HardwareGroupLocalizations.ToResourceString(viewModel.HardwareGroup)`, to the `ThemedButton` base as its caption. `Initialise` then sets `ImagePosition` to `NSCellImagePosition.ImageOnly`, which suppresses that caption. The name is computed and handed over but never reaches the screen. With a 48×32 icon in a 67×67 button and no tooltip, the group name is simply lost to the user. That is the gap: the button's whole job is to offer one probe group as a choice, and it hides the only text that identifies the group.

There are two natural ways to surface the name, and the code points at both. An image-only button on macOS normally carries a tooltip, and `NSView.ToolTip` is available on the button through AppKit, which the file already imports. The caption is also already passed to the base, so switching `ImagePosition` to `ImageAbove` would draw it beneath the icon without further plumbing. I want the tooltip by default, because it leaves the fixed 67×67 grid untouched. I also want an opt-in to draw the caption where there is room. When the caption is drawn, the tooltip would only repeat it, so in that mode I clear it.

The view locator builds this view with the single view model argument, in both the bootstrapper and the channels view tests. An optional parameter on the existing constructor is risky. If the locator creates views reflectively, optional parameters are probably not honoured and construction would fail. So I keep the one-argument constructor with its exact signature and have it chain to a new two-argument overload with `showCaption` set to false. Every existing registration then still resolves and still gets an image-only button. The only visible difference for those callers is the new hover text, which is the point of the change.

To set the tooltip I need the caption string in the instance. I cannot capture it from inside the base call. Reading it back through the base class's title is unsafe, because I am not sure how `ThemedButton` stores its caption. So I add a small static `CaptionFor` that wraps the existing `ToResourceString(viewModel.HardwareGroup)` call. The base call and the field initialisation both use it, which keeps the two from drifting apart. It is evaluated twice, but it is a resource lookup on an enum-like group, so that costs nothing worth caching. The helper dereferences `viewModel` exactly as the current base call does. A null view model still fails in the same way, and I add no new guard.

`Initialise` runs after the constructor body has assigned `caption` and `showCaption`, so it can read both. The ordering comment already in the constructor still holds. Layout is still set first, then `BindViewModel`, and autoresizing translation is still turned off before the constraints are added. The width and height constraints stay at 67, and `ImageWidth`/`ImageHeight` stay at 48 and 32. With `ImageAbove`, 67 minus the 32-point icon leaves about 35 points for `AppFonts.SystemFontExtraSmall`. That is probably enough for one short line, though longer localisations may clip. A layout that opts in accepts that trade-off, and the default mode is unaffected.

The selection theming is independent of this. `ApplySelection` still swaps the border, icon and background theme keys, and in caption mode the text presumably takes the same foreground handling the base applies to its title. That should be checked visually once. The tooltip does not depend on `Selected`, and the hardware group of a view model does not change after creation, so nothing needs to re-set it from the `AttachMethodUp` subscription. The `CompositeDisposable` and `Dispose` path need no change because no new subscription exists.

The file-level comment currently calls this a fixed 67×67 image-only button. That stops being unconditionally true, so I reword it to describe the default image-only layout with a tooltip and the opt-in caption. I also document the new fields and the overload so the choice between the two modes is clear at the call site.

Two examples. Take a view model whose hardware group localises to, say, "Passive". Built through the locator today, the button shows only the icon, has `ImagePosition` ImageOnly, and hovering shows nothing. After the change the same construction still gives ImageOnly, and `ToolTip` is "Passive". Built with the new overload and `showCaption` true, `ImagePosition` is ImageAbove, "Passive" is drawn under the icon inside the same 67×67 frame, and `ToolTip` is null.

A test should pin down three things. A button made with one argument has `ImagePosition` ImageOnly and a `ToolTip` equal to the localised group name. A button made with `showCaption` true has ImageAbove and no tooltip. Both still report a 67×67 size and still invoke `SelectProbe` on click. The existing locator registration in the channels view tests should keep resolving the view without modification.

@@ -1,9 +1,10 @@
 /*
- * Shows one probe choice as a fixed 67×67 image-only button, with its caption and icon taken from
- * the view model's hardware group. The constructor sets the layout first and then binds to the
- * view model. Clicks go to the SelectProbe command, and the Selected value chooses between the
- * normal and selected theme keys. Both subscriptions live in one CompositeDisposable that is
- * released on managed disposal.
+ * Shows one probe choice as a fixed 67×67 button, with its caption and icon taken from the view
+ * model's hardware group. By default the button is image-only and the caption is offered as a
+ * tooltip; callers that have room can ask for the caption to be drawn beneath the icon instead.
+ * The constructor sets the layout first and then binds to the view model. Clicks go to the
+ * SelectProbe command, and the Selected value chooses between the normal and selected theme keys.
+ * Both subscriptions live in one CompositeDisposable that is released on managed disposal.
  */
 using AppKit;
 
@@ -14,24 +15,52 @@
 		private Velbebex.ViewModels.ChannelOptions.Probes.BuiltInOrIntelligentProbeParentButtonViewModel viewModel;
 
 		/// <summary>
+		/// The localised hardware group name, kept so it can be offered as a tooltip when the
+		/// caption is not drawn on the button itself.
+		/// </summary>
+		private readonly string caption;
+
+		/// <summary>
+		/// True when the caption is drawn beneath the icon; false keeps the image-only layout.
+		/// </summary>
+		private readonly bool showCaption;
+
+		/// <summary>
 		/// Owns the command binding and the Selected subscription, so both are released together in
 		/// Dispose.
 		/// </summary>
 		private readonly System.Reactive.Disposables.CompositeDisposable disposables = new System.Reactive.Disposables.CompositeDisposable();
 
-		public BuiltInProbeParentButton(Velbebex.ViewModels.ChannelOptions.Probes.BuiltInOrIntelligentProbeParentButtonViewModel viewModel) : base(Velbebex.Helpers.Probes.HardwareGroupLocalizations.ToResourceString(viewModel.HardwareGroup), viewModel.IconResourceId)
+		public BuiltInProbeParentButton(Velbebex.ViewModels.ChannelOptions.Probes.BuiltInOrIntelligentProbeParentButtonViewModel viewModel) : this(viewModel, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the button, drawing the hardware group caption beneath the icon when
+		/// <paramref name="showCaption"/> is true instead of only offering it as a tooltip.
+		/// </summary>
+		public BuiltInProbeParentButton(Velbebex.ViewModels.ChannelOptions.Probes.BuiltInOrIntelligentProbeParentButtonViewModel viewModel, bool showCaption) : base(CaptionFor(viewModel), viewModel.IconResourceId)
 		{
 			// Autoresizing translation is turned off so the width and height constraints added in
 			// Initialise decide the size.
 			this.TranslatesAutoresizingMaskIntoConstraints = false;
 			this.viewModel = viewModel;
+			this.caption = CaptionFor(viewModel);
+			this.showCaption = showCaption;
 			this.Initialise();
 			this.BindViewModel();
 		}
 
+		static string CaptionFor(Velbebex.ViewModels.ChannelOptions.Probes.BuiltInOrIntelligentProbeParentButtonViewModel viewModel) {
+			return Velbebex.Helpers.Probes.HardwareGroupLocalizations.ToResourceString(viewModel.HardwareGroup);
+		}
+
 		#region Initialisation
 		void Initialise() {
-			this.ImagePosition = AppKit.NSCellImagePosition.ImageOnly;
+			// With the caption hidden the icon fills the button and the tooltip is the only place
+			// the hardware group name appears; with it shown the icon sits above the text.
+			this.ImagePosition = this.showCaption ? AppKit.NSCellImagePosition.ImageAbove : AppKit.NSCellImagePosition.ImageOnly;
+			this.ToolTip = this.showCaption ? null : this.caption;
 			this.AddConstraints(new[] {
 				NSLayoutConstraint.Create(this, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1f, 67),
 				NSLayoutConstraint.Create(this, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1f, 67),
